A trophy row whose boost type is wrong only in letter case or stray spaces, such as "hp", "stamina" or " Speed", is rejected with the same bare "unknown boost type" message as a name that is truly unknown. Someone fixing the table gets no hint that the intended name is "HP", so they have to look up the exact spelling. The check should stay strict and still reject these rows. Where a known boost matches once case and surrounding whitespace are ignored, the error should also name that boost. Other messages must not change.

Today `KnownBoost` is one long chain of `==` comparisons against twelve names. Its doc comment already admits the sharp edge: matching is case-sensitive, so "hp" is unknown. `TrophyError` then turns any miss into "unknown boost type '" + cols[2] + "'". That is right as a verdict. As a message it is thin, because the most likely mistakes in a hand-edited tab-separated table are a lowercase name or a space left beside a tab. Those mistakes produce exactly the same text as a made-up boost.

I don't want to loosen the check. If `KnownBoost` started ignoring case, "hp" would be accepted. Whatever reads the boost column later probably compares names exactly, so the row would pass validation and then fail, or be silently ignored, further on. Strict validation with a better message is the safer direction. The fix belongs in the error text, not in the verdict.

To find the intended name I need the twelve names as data rather than as a chain of comparisons. I am moving them into a private static readonly string array, `BoostNames`, in the same order as the chain. `KnownBoost` becomes `Array.IndexOf(BoostNames, name) >= 0`. For strings that uses default equality, which is ordinal and case-sensitive, so the method gives exactly what it gives today. That includes false for null, since the array holds no null. One list also means a future boost is added in one place and both the check and the suggestion pick it up.

Next to it goes a public helper, `SuggestBoost`. It trims the input and returns the first known name that equals it under `StringComparison.OrdinalIgnoreCase`, or null when nothing matches or the input is blank. No two names in the list collide when case is ignored. "HP" and "HPRegen" differ in length, for example. So the result is never ambiguous. I am keeping the suggestion to case and whitespace and leaving out edit-distance matching. That is the gap the doc comment points at, and a fuzzy guess such as "Sped" to "Speed" could name the wrong boost with false confidence.

`TrophyError` keeps its order of checks. The column-count and id messages stay as they are, and a known boost still returns null. Only the unknown-boost branch changes. It asks for a suggestion. With none, it returns the old text unchanged. With one, it appends ", did you mean 'X'?". For "hp" the result goes from "unknown boost type 'hp'" to "unknown boost type 'hp', did you mean 'HP'?". For " Speed" it becomes "unknown boost type ' Speed', did you mean 'Speed'?". For "Strength" the message stays "unknown boost type 'Strength'", and "HP" still yields null.

Edge cases are few. A blank boost column gets no suggestion and keeps the old message. An exact known name never reaches the suggestion because `KnownBoost` passes it first. `IsTrophyHeader` compares cols[2] with "boostType", which is not a boost name under any casing, so header detection is untouched. `ResearchError`, `DropError` and `IsCommentOrBlank` are not touched, so the research and drop table reading and the existing tests for those methods get the same results. Nothing in the stored table format changes.

I also need to keep the comments true. The `KnownBoost` summary should keep its note on case-sensitivity and point to the suggestion helper. The file's header comment describes what the checks do, so it gains a sentence saying that a boost type wrong only in case or surrounding spaces is reported with the name probably meant.

A test should pin down that `KnownBoost("hp")` stays false and `KnownBoost("HP")` stays true. It should check that `TrophyError` on "a\tb\thp\tx" gives the suggestion text while "a\tb\tStrength\tx" keeps the plain message. It should also check that `SuggestBoost` returns null for "", "Strength" and "Sped", and returns "StaminaRegen" for " staminaregen ".

@@ -1,7 +1,8 @@
 /*
  * Checks tab-split rows of trophy, research and drop tables. Blank lines and # comment lines are
  * skipped, the trophy header is recognised by its first three column names, and each row kind has
- * its own column-count and field checks.
+ * its own column-count and field checks. A boost type that is wrong only in case or surrounding
+ * spaces is reported together with the name that was probably meant.
  */
 using System;
 using System.Globalization;
@@ -23,14 +24,30 @@
             && cols[0] == "researchItemID" && cols[1] == "researchID"
             && cols[2] == "boostType";
 
+    private static readonly string[] BoostNames =
+    {
+        "Load", "Eitr", "HP", "Stamina", "HPRegen", "Defense", "SkillXp", "StaminaRegen",
+        "Attack", "Adrenaline", "EitrRegen", "Speed",
+    };
+
     /// <summary>
-    /// Names are matched case-sensitively, so "hp" is unknown.
+    /// Names are matched case-sensitively, so "hp" is unknown. <see cref="SuggestBoost"/> finds
+    /// the known name that was probably meant.
     /// </summary>
-    public static bool KnownBoost(string name) => name == "Load" || name == "Eitr"
-        || name == "HP" || name == "Stamina" || name == "HPRegen"
-        || name == "Defense" || name == "SkillXp" || name == "StaminaRegen"
-        || name == "Attack" || name == "Adrenaline" || name == "EitrRegen"
-        || name == "Speed";
+    public static bool KnownBoost(string name) => Array.IndexOf(BoostNames, name) >= 0;
+
+    /// <summary>
+    /// Returns the known boost name that equals <paramref name="name"/> once case and surrounding
+    /// whitespace are ignored, or null when there is none.
+    /// </summary>
+    public static string SuggestBoost(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        var trimmed = name.Trim();
+        foreach (var known in BoostNames)
+            if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) return known;
+        return null;
+    }
 
     public static string TrophyError(string[] cols)
     {
@@ -38,7 +55,14 @@
         if (string.IsNullOrWhiteSpace(cols[0]) || string.IsNullOrWhiteSpace(cols[1]))
             return "missing item id or research id";
         // The fourth column must exist but is not inspected.
-        if (!KnownBoost(cols[2])) return "unknown boost type '" + cols[2] + "'";
+        if (!KnownBoost(cols[2]))
+        {
+            // Still an error, but a near miss names the boost that was probably meant.
+            var suggestion = SuggestBoost(cols[2]);
+            return suggestion == null
+                ? "unknown boost type '" + cols[2] + "'"
+                : "unknown boost type '" + cols[2] + "', did you mean '" + suggestion + "'?";
+        }
         return null;
     }
 
